The three report methods that send a result to the embedded page, EmployeeExamResult, GetOperatorExamConfig and StateDetailReport, each spell out the same delivery steps: test the target form, queue onto its UI thread, serialize the report and build the script call. The rules for dropping or queuing a result therefore exist three times and can drift apart. Please have those rules stated once, so that each method says only which form, which page function and which report it uses. Public signatures, callback names, the JSON sent, and the form each result is queued on must all stay as they are.

I start from what the three methods have in common. EmployeeExamResult and GetOperatorExamConfig each build an Action that runs a script, cast B9mmK6R9faY to MainPage, return if that form has no handle or is disposed, and then call BeginInvoke. Apart from comments, the only thing that differs between the two bodies is the name of the page function, salesExamCallBack in one and requestOperatorExamConfigCallBack in the other.

StateDetailReport ends with the same sequence in another layout. It tests PCAmKlyIuUb instead of the MainPage, creates the Action inline, and passes Consts.DateTimeConverter to the serializer as well. So there are really three inputs that vary, namely the target form, the function name and the optional converter, plus the report itself. Everything else is repeated text, and a change to the handle test or to the shape of the script call has to be made three times to stay consistent.

I want one private method, QueueScriptCallBack, that takes those inputs and owns the rule. It tests target.IsHandleCreated and target.IsDisposed exactly as the methods do now, and then queues a single action which serializes the report and hands the script to PCAmKlyIuUb.Chromium. The target has to be a parameter, because the exam results are queued on the MainPage while the detail report is queued on PCAmKlyIuUb. Sending all of them through one form would look simpler, but it would change which handle decides whether a result is dropped.

The parameter type is Control from System.Windows.Forms, which the file already imports. The members used on both targets, IsHandleCreated, IsDisposed and BeginInvoke, are the ones Control offers. The object is constructed from a frmReport, and both that form and MainPage are probably ordinary Windows Forms classes, so both should convert without a cast. A build confirms this at once; if either only resembles a Control, the parameter type is the thing to revisit.

Serialization stays inside the queued action. I could turn the report into a string before queuing and pass only text, which makes the method a little smaller. That would move the work from the target's UI thread to the calling thread, though, and it would fix the contents earlier than today if something altered the JObject between the call and the moment the action runs. Neither effect belongs in a change that is only about repetition, so the order of events remains check, queue, serialize, execute.

For the converter I use a params JsonConverter array. The exam methods pass nothing, so the array is empty, and Json.NET treats an empty converter list the same as the overload without converters, which is what they call now. StateDetailReport passes Consts.DateTimeConverter explicitly. One small shift is that this value is read when the call is queued and no longer when the action runs. It is probably a fixed shared converter, so the timing should not matter, but it is worth a glance at its definition.

The anonymous runData holder in StateDetailReport loses its reason as well. Its comment says that the JObject lives in the holder and that the later UI-thread lambda captures it. Once the lambda sits in the shared method and captures its own parameter, the holder only makes every assignment longer. A plain local called report does the job, and the four assignments for statelist, pagecount, currpage and datacount keep their keys, their order and their values. I leave the currPage copy alone, since it has no part in delivery.

An exam example makes the equivalence concrete. Suppose EmployeeExamResult receives a report holding total with the value 3, and the MainPage has a live handle. The present lines queue an action that runs salesExamCallBack({"total":3}). Under the new lines the method passes the name salesExamCallBack and the same object, and the shared method joins the name, an opening bracket, the unindented JSON and a closing bracket, which gives the identical text. If the MainPage is disposed, both forms return without queuing anything.

For the detail report, take page 2 with num 20, a totalNum of 45 and a null stateList. Today the page gets stateDetailReportCallBack({"statelist":null,"pagecount":3,"currpage":2,"datacount":45}). Afterwards it gets the same string, because the null test, the rounding up of 45 / 20 and the property order are all unchanged. The text is still executed through PCAmKlyIuUb.Chromium and still queued on PCAmKlyIuUb itself.

Failures need the same care. If the cast to MainPage yields null, the exam methods now throw a NullReferenceException on the IsHandleCreated test, and they still will, only one call deeper, since the shared method reads the same property first. In StateDetailReport the new call stays inside the try, so an exception while testing or queuing still reaches the existing catch. An exception raised inside the queued action lies outside that try both before and after. I add no null guard, because silently swallowing that case would be a different behaviour.

The comments have to move with the code. The explanation of why a report is dropped when there is no live handle belongs beside the one remaining test, and so does the remark that serialization happens on the UI thread. The remark in GetOperatorExamConfig about following the same pattern as EmployeeExamResult becomes pointless when both are a single call. The summary at the top of the file should say that the callbacks go through QueueScriptCallBack, so a reader knows where the dropping rule lives.

A test would pin down the script text for each of the three function names, with a date in the detail report to show that the converter still reaches the serializer. It should also check that a target without a handle, and a disposed one, cause no script to run. Finally it should confirm that the exam results depend on the MainPage's state and the detail report on PCAmKlyIuUb's, as that is the one distinction a shared method could easily blur.

@@ -4,8 +4,8 @@
  * StateDetailReport builds a query filter from operator ids, group ids and a status, then fetches
  * one page of state statistics, adds paging totals and sends the result.
  * StateTranslationStatistics reads two values from JS_Data and starts a translation-count query.
- * Every callback is queued with BeginInvoke and dropped if the target form has no handle yet or is
- * disposed.
+ * Every callback goes through QueueScriptCallBack, which queues it with BeginInvoke and drops it if
+ * the target form has no handle yet or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +35,33 @@
     /// </summary>
     public partial class JsReportObject : JSObject
     {
+        #region 页面回调
+
+        /// <summary>
+        /// 在 target 的 UI 线程上调用页面的回调函数，report 为唯一参数
+        /// </summary>
+        private void QueueScriptCallBack(Control target, string callBackName, JObject report, params JsonConverter[] converters)
+        {
+            // BeginInvoke needs a live window handle, so the report is dropped silently when the
+            // target is not yet created or already disposed.
+            if (!target.IsHandleCreated || target.IsDisposed)
+                return;
+
+            // The report is serialized inside the queued action, on the target's UI thread.
+            target.BeginInvoke(new Action(() =>
+            {
+                PCAmKlyIuUb.Chromium.ExecuteJavascript(callBackName + "(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None, converters) + ")");
+            }));
+        }
+
+        #endregion
         #region 批量考核
 
         //批量考核
         public void EmployeeExamResult(JObject report)
         {
-            // The script call is wrapped in a lambda and queued later, so it runs on the form's UI
-            // thread; the report is serialized without indentation as the only argument to
-            // salesExamCallBack.
-            Action Call = () =>
-            {
-                //客服考核
-                PCAmKlyIuUb.Chromium.ExecuteJavascript("salesExamCallBack(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None) + ")");
-            };
-            MainPage mainPage = B9mmK6R9faY as MainPage;
-
-            // BeginInvoke needs a live window handle, so the report is dropped silently when the
-            // form is not yet created or already disposed.
-            if (!mainPage.IsHandleCreated || mainPage.IsDisposed)
-                return;
-
-            mainPage.BeginInvoke(Call);
+            //客服考核
+            QueueScriptCallBack(B9mmK6R9faY as MainPage, "salesExamCallBack", report);
         }
 
         #endregion
@@ -63,19 +69,8 @@
 
         public void GetOperatorExamConfig(JObject report)
         {
-            // This follows the same pattern as EmployeeExamResult, but the callback is
-            // requestOperatorExamConfigCallBack.
-            Action Call = () =>
-            {
-                //客服考核
-                PCAmKlyIuUb.Chromium.ExecuteJavascript("requestOperatorExamConfigCallBack(" + JsonConvert.SerializeObject(report, Newtonsoft.Json.Formatting.None) + ")");
-            };
-            MainPage mainPage = B9mmK6R9faY as MainPage;
-
-            if (!mainPage.IsHandleCreated || mainPage.IsDisposed)
-                return;
-
-            mainPage.BeginInvoke(Call);
+            //客服考核
+            QueueScriptCallBack(B9mmK6R9faY as MainPage, "requestOperatorExamConfigCallBack", report);
         }
         #endregion
         #region 请求明细报表
@@ -94,12 +89,7 @@
             int currPage = page;
             try
             {
-                // The JObject lives inside an anonymous holder, and the later UI-thread lambda
-                // captures it.
-                var runData = new
-                {
-                    report = new JObject()
-                };
+                JObject report = new JObject();
 
                 int totalNum = 0; // 总数
                 string strdata = string.Empty;// 数据条件
@@ -157,22 +147,15 @@
                 // page.
                 List<StatisticsStateItem> stateList = new HOperatorLogData().GetStateStatisticsList(XUAmKJH7qTG, B9mmK6R9faY, page, num, ref totalNum, strdata);
                 // A null list is sent as JSON null rather than an empty array.
-                runData.report["statelist"] = stateList == null ? null : JToken.FromObject(stateList);
+                report["statelist"] = stateList == null ? null : JToken.FromObject(stateList);
                 // Rounded up, so totalNum 45 with num 20 gives 3 pages, and totalNum 0 gives 0.
-                runData.report["pagecount"] = (int)Math.Ceiling((double)totalNum / num);
-                runData.report["currpage"] = currPage;
-                runData.report["datacount"] = totalNum;
+                report["pagecount"] = (int)Math.Ceiling((double)totalNum / num);
+                report["currpage"] = currPage;
+                report["datacount"] = totalNum;
 
-
-                if (!PCAmKlyIuUb.IsHandleCreated || PCAmKlyIuUb.IsDisposed)
-                    return;
-
-                PCAmKlyIuUb.BeginInvoke(new Action(() =>
-                {
-                    // Consts.DateTimeConverter decides how dates in the statistics items appear to
-                    // the script.
-                    PCAmKlyIuUb.Chromium.ExecuteJavascript("stateDetailReportCallBack(" + JsonConvert.SerializeObject(runData.report, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")");
-                }));
+                // Consts.DateTimeConverter decides how dates in the statistics items appear to
+                // the script.
+                QueueScriptCallBack(PCAmKlyIuUb, "stateDetailReportCallBack", report, Consts.DateTimeConverter);
             }
             catch (Exception e)
             {
